Reading a role attribute reply or a gun proficiency reply into a message object that already holds data adds the new records after the old ones, so stale entries survive and the counts grow. A read that fails partway also leaves the fields half updated. After a successful read, each of these messages should hold exactly what that packet carried; after a failed one, its fields should be unchanged.

Both list replies decode the same way: read a short count, then loop, build a record, let it read itself, and append it directly to the public list. Nothing in either `read` method empties or replaces `attr_list` or `proficiency` first, so the result is only right when the list happens to be empty beforehand. The scalar fields beside it, `role_id` and `exert_id`, are overwritten on every read, so a second read of the attribute message pairs the new ids with a mix of old and new attributes.

Take an attribute message that reads a packet with role 7 and two records, then a packet with role 9 and one record. Under the present lines it ends with `role_id` 9 and three attributes, two of which belong to role 7. With the new lines it ends with `role_id` 9 and one attribute. A count of 0 is the quieter case: today the second read leaves the two old entries in place, whereas afterwards the list is empty, as the packet says. Whether the network layer reuses message objects still has to be checked, but `read` should not depend on getting a fresh one. The proficiency reply matters here because the self info model walks that list by index and builds an entry from each record, so a repeated record would probably turn up as a repeated gun.

The smallest remedy is to call `Clear` on the list before the loop. I prefer filling a local list and assigning it after the loop. Clearing in place would also empty the list for any code that had kept a reference to it, and would break a `foreach` still running over it. It would also leave a truncated list behind if a record fails to decode. With a local list, anyone holding the earlier list keeps it intact, and the field changes only once every record has been read.

That choice has a consequence in the attribute reply. If the list were held back but the ids were still written immediately, a failure in the middle would leave new ids beside the previous attributes, which is worse than a short list. So I read the two ids into locals as well and set all three fields together at the end. A caller that catches an exception from `read` would notice the difference: it finds the former values rather than the new ids and the first few records. The exception itself still propagates as before.

The order and width of everything taken from the byte array stay as they are: two ints, the short count and the records for attributes, the short count and the records for proficiency. A negative count still skips the loop, and now gives an empty list. Tests should read two packets of different lengths into one object for each message, include a zero count as the second packet, and cut a packet off inside its last record to confirm that the earlier field values remain.

@@ -18,8 +18,11 @@
 	{
 		base.read(kByte);
 		// Two ints, role_id then exert_id, come before the attribute count.
-		role_id = kByte.ReadInt32();
-		exert_id = kByte.ReadInt32();
+		int roleId = kByte.ReadInt32();
+		int exertId = kByte.ReadInt32();
+		// The records go into a fresh list and the fields are set only after the last one, so
+		// reading into the same message again replaces its content instead of adding to it.
+		List<p_attr> attrs = new List<p_attr>();
 		short count = 0;
 		int i = 0;
 		count = kByte.Readshort();
@@ -27,8 +30,12 @@
 		{
 			p_attr item = new p_attr();
 			item.read(kByte);
-			attr_list.Add(item);
+			attrs.Add(item);
 		}
+		// Set together, so the ids never stand beside the attributes of another packet.
+		role_id = roleId;
+		exert_id = exertId;
+		attr_list = attrs;
 	}
 }
 
@@ -184,6 +191,9 @@
 		base.read(kByte);
 		short count = 0;
 		int i = 0;
+		// Filled apart from the field, so reading into the same message again replaces the
+		// former records and a failed read leaves them as they were.
+		List<p_gun_proficiency> records = new List<p_gun_proficiency>();
 		// A short count followed by p_gun_proficiency records; the request
 		// m__role__proficiency__c2s sends no fields.
 		count = kByte.Readshort();
@@ -191,7 +201,8 @@
 		{
 			p_gun_proficiency item = new p_gun_proficiency();
 			item.read(kByte);
-			proficiency.Add(item);
+			records.Add(item);
 		}
-	}
-}
+		proficiency = records;
+	}
+}
